OriginalVmBootDeviceKind is documented as having the same names and values as VmRestoreBootDeviceKind, so that a numeric cast between them keeps each name. Today that promise rests on two hand-typed copies of the same three numbers, and nothing keeps them in step. The values should be stated once, so that renumbering one enum cannot silently break the casts. Today's values must not change.

OriginalVmBootDeviceKind and VmRestoreBootDeviceKind each list Disk = 0, Network = 1 and Cdrom = 2 as separate literals. The summary on OriginalVmBootDeviceKind promises that a numeric cast between the two types maps each member to the member of the same name. That only holds while both lists stay identical by hand. The file header stresses that explicit values keep numbers stable across reordering, but that does not cover changing a number in one type and forgetting the other. Callers that convert between the two kinds probably do so with a plain int cast, because that is what the summary tells them to do. A drift would not fail to compile. It would just give the wrong device kind, or a value with no name.

The cleanest fix is to have one enum take its values from the other. C# allows an enum member's initializer to be a constant expression, and (int)VmRestoreBootDeviceKind.Disk is one. So OriginalVmBootDeviceKind can write Disk = (int)VmRestoreBootDeviceKind.Disk, and the same for Network and Cdrom. I make VmRestoreBootDeviceKind the source because it sits with the other VmRestore* restore-model types. The Original* type reads as the view of an existing VM that gets converted into that model.

I considered two other approaches. Folding both into a single type would break every file that names either type, and those names must stay. Writing a mapping method with a switch would add code and change how callers convert, when they rely on casts today. Tying the constants together keeps both type names, all member names and all numbers exactly as they are. It only removes the second copy of the numbers.

The summary on OriginalVmBootDeviceKind has to be reworded. It should say that each value is taken from the same-named member of VmRestoreBootDeviceKind, rather than that the two merely have the same values. I also add a short summary on VmRestoreBootDeviceKind stating that it is the source of those values. A member added there still needs a matching member in OriginalVmBootDeviceKind, because the compiler cannot add one by itself. The tie does not cover names, so a test should pin two things. The name lists of the two enums must be equal. For every name, the int values must be equal.

With the current values nothing observable changes. (VmRestoreBootDeviceKind)(int)OriginalVmBootDeviceKind.Cdrom gives VmRestoreBootDeviceKind.Cdrom, with value 2, both before and after. Suppose someone later renumbers VmRestoreBootDeviceKind.Cdrom to 3. Under the present lines, OriginalVmBootDeviceKind.Cdrom stays 2, and casting it gives the value 2, which would then name some other member or nothing. Under the new lines, OriginalVmBootDeviceKind.Cdrom follows to 3, and the cast still lands on Cdrom. Similarly, default(OriginalVmBootDeviceKind) remains Disk, since Disk still evaluates to 0.

@@ -12,14 +12,14 @@
     }
 
     /// <summary>
-    /// Has the same names and values as VmRestoreBootDeviceKind, so a numeric cast between the two
-    /// maps each member to the same name.
+    /// Has the same names as VmRestoreBootDeviceKind and takes each value from the member of the
+    /// same name there, so a numeric cast between the two maps each member to the same name.
     /// </summary>
     internal enum OriginalVmBootDeviceKind
     {
-        Disk = 0,
-        Network = 1,
-        Cdrom = 2,
+        Disk = (int)VmRestoreBootDeviceKind.Disk,
+        Network = (int)VmRestoreBootDeviceKind.Network,
+        Cdrom = (int)VmRestoreBootDeviceKind.Cdrom,
     }
 
     internal enum OriginalVmHardwareVersionAction
@@ -162,6 +162,10 @@
         CbtPreparationFailed = 10,
     }
 
+    /// <summary>
+    /// Source of the values of OriginalVmBootDeviceKind; a member added here needs a member of the
+    /// same name there.
+    /// </summary>
     internal enum VmRestoreBootDeviceKind
     {
         Disk = 0,
